The only invalid-input check for the file readers is one OBS import whose third line has a bad numeric column. Nothing checks that the reported line stays right further into a real file, that the OBS merge job reports a bad file the same way, or that the CTL and XYZ readers, opened or merged, name the line of a bad column at all. Users rely on that line number to find the fault in files that can run long. The tests should cover these cases, each expecting exactly one message that names the right line.

Today the reader rules region has a single test for a malformed input. It takes the first three lines of the OBS sample, turns " 72 " on the third line into " 7X " so a numeric column can no longer be parsed, opens the result with MNU_OPEN_OBS, and asserts that the one message raised ends with "Error in input file at line: 3". Every other test feeds valid files, and all but one assert that efb.Messages is empty.

That leaves a lot of the error path unpinned. A line number of 3 is the easiest possible case: the bad line is the last line read, it comes right after the two header lines, and no calibration, setup, reading or remark record has been processed before it. A reader that numbered only certain record types, or that reset its count when a new setup starts, could still report 3 here and be wrong on any real file.

The merge job, MNU_IMPORT_OBS, is tested only with a good file. It runs on top of a segment that already exists, so it is a different path through the importer, and a bad file there deserves the same report as on open.

The CTL and XYZ readers have no invalid-input test at all, neither for open nor for merge. Their files are fixed-width G records, just as strict about columns as OBS, and a mistyped coordinate is probably the most common fault a user makes when editing one by hand.

So I want to add cases, not change any. The first is a deep OBS case. Rather than build a short file, I take the whole sample and spoil the line that holds the second CP2 distance, found with Array.FindIndex on "412.347", by changing it to "412.3X7". The replacement keeps the width, so every other column of that line stays in place and the only fault is the letter. The expected line is index + 1. Searching by content instead of hard-coding an index keeps the test honest if the sample gains a line before that reading, and an Assert.True(index > 2) guards against the search matching something in the header by accident, which would make the test no stronger than the existing one.

For example, if that reading sits at index i of the sample, the test expects a single message ending with "line: " followed by i + 1. A reader that counted from zero would report i; the existing test would catch that too, but a reader that lost count across the calibration and setup records would only show up here.

The second addition is a merge case for OBS: open the sample, then merge the same three-line file the existing test builds, with the same " 7X " corruption. The expected message again names line 3, and because the merge test already establishes that merging leaves the project name as the first file gave it, I also check that ProjectName is still "SR45 SEGMENT A". That is the one thing about the project I can safely say a failed merge must not disturb; I deliberately do not assert row counts, since whether a half-read file leaves partial rows is not something these tests settle yet.

The third addition is a theory over the four control-point menus: MNU_OPEN_CTL and MNU_OPEN_XYZ with their extensions, and MNU_IMPORT_CTL and MNU_IMPORT_XYZ. The file is written inline in the same G record layout the XYZ merge test already uses: a G 00 header, then two G 01/G 02 pairs, with the second point's X written as "4.0X00" in place of "4.0000" so the width is unchanged. The bad column sits on the fifth line, so the expected message ends with "Error in input file at line: 5". Putting the fault on the second point rather than the first matters: a reader that counted only G 02 records would say 2, and one that counted points would say 2 as well. For the two merge menus the test opens sample.ctl first, because the existing merge tests always merge on top of a loaded control file, and I do not want the case to depend on how a merge behaves on an empty project.

A theory is the natural form here because the four runs differ only in the menu name and the extension; four copied facts would repeat the same twenty lines. xunit is already the framework, so Theory and InlineData need no new import.

With four tests now asserting the same message shape, I pull the assertion into a helper in the Helpers region that takes the Efb and the expected line. It keeps exactly the check the existing test makes, Single on efb.Messages followed by EndsWith on the text, and it carries over the comment about Single proving there was exactly one message and the count starting from 1. The number is formatted with CultureInfo.InvariantCulture, which the file already imports for Query, so the expected text does not depend on the machine's culture. The existing test switches to the helper with line 3, which is the same assertion it makes today, so no check is loosened.

One subtlety of the helper in the merge cases: efb.Messages holds whatever the jobs in that Efb raised so far, so Single also proves that opening the first, valid file raised nothing. That is consistent with the open tests, which assert an empty message list after the same files, and it makes the merge checks slightly stronger rather than weaker.

The file's opening comment describes how the tests are built, so I add a sentence there saying that the bad-column tests swap one digit of a numeric column for a letter while keeping the width, and expect exactly one message naming that line. Without it, a reader of the header would not know why these cases look alike.

Nothing in the helpers that other tests use changes: Query, ControlPoints and WriteLines keep their signatures and behaviour, and WriteLines already takes the extension the theory needs. The new OBS tests write with the default ".obs", the control-point theory passes ".ctl" or ".xyz", and each call still gets its own folder from Efb.TempDir, so the merge cases never read their own bad file in place of the sample.

@@ -4,7 +4,9 @@
  * with the samples. Each test opens its own Efb in a using block and calls NewProject before the
  * first menu item, and hands a file path to Answer before running each menu item by name. Query
  * flattens a result set into one string so that a whole table is compared in one Assert.Equal.
- * WriteLines builds altered copies of the sample files for a job to read.
+ * WriteLines builds altered copies of the sample files for a job to read. The bad-column tests swap
+ * one digit of a numeric column for a letter, keeping the column width, and expect exactly one
+ * message that names the line of that column.
  */
 using System;
 using System.Data;
@@ -87,6 +89,24 @@
     }
 
     [Fact]
+    public void MergeObsReportsTheLineOfABadColumnAndKeepsTheSegment()
+    {
+        using (Efb efb = new Efb())
+        {
+            efb.NewProject();
+            efb.Answer(Efb.Sample("sample.obs")).Menu("MNU_OPEN_OBS");
+            string[] sample = File.ReadAllLines(Efb.Sample("sample.obs"));
+            // The same corruption as in ImportObsReportsTheLineOfABadColumn, this time read by the
+            // merge job on top of a loaded segment.
+            efb.Answer(WriteLines(new[] { sample[0], sample[1], sample[2].Replace(" 72 ", " 7X ") })).Menu("MNU_IMPORT_OBS");
+
+            AssertBadLine(efb, 3);
+            // The bad file does not replace the segment that the first file loaded.
+            Assert.Equal("SR45 SEGMENT A", Query(efb, "SELECT ProjectName FROM Segments"));
+        }
+    }
+
+    [Fact]
     public void ExportObsWritesBackTheImportedRecords()
     {
         using (Efb efb = new Efb())
@@ -205,9 +225,7 @@
             // Turning " 72 " into " 7X " makes a numeric column of the third line unreadable.
             efb.Answer(WriteLines(new[] { sample[0], sample[1], sample[2].Replace(" 72 ", " 7X ") })).Menu("MNU_OPEN_OBS");
 
-            // Single also proves that exactly one message was raised. The line number in it counts
-            // from 1.
-            Assert.EndsWith("Error in input file at line: 3", efb.Messages.Single());
+            AssertBadLine(efb, 3);
         }
     }
 
@@ -238,6 +256,55 @@
         }
     }
 
+    [Fact]
+    public void ImportObsReportsTheLineOfABadColumnFarIntoTheFile()
+    {
+        using (Efb efb = new Efb())
+        {
+            efb.NewProject();
+            string[] sample = File.ReadAllLines(Efb.Sample("sample.obs"));
+            // The second CP2 reading sits well past the header, so the line count has to survive
+            // the calibration and setup records before it. Swapping a digit for a letter keeps the
+            // width of the distance column.
+            int index = Array.FindIndex(sample, l => l.Contains("412.347"));
+            Assert.True(index > 2);
+            sample[index] = sample[index].Replace("412.347", "412.3X7");
+            efb.Answer(WriteLines(sample)).Menu("MNU_OPEN_OBS");
+
+            AssertBadLine(efb, index + 1);
+        }
+    }
+
+    [Theory]
+    [InlineData("MNU_OPEN_CTL", ".ctl")]
+    [InlineData("MNU_OPEN_XYZ", ".xyz")]
+    [InlineData("MNU_IMPORT_CTL", ".ctl")]
+    [InlineData("MNU_IMPORT_XYZ", ".xyz")]
+    public void ImportAndMergeOfControlPointsReportTheLineOfABadColumn(string menu, string extension)
+    {
+        using (Efb efb = new Efb())
+        {
+            efb.NewProject();
+            // The merge jobs run on top of a loaded control file, as in the merge tests above.
+            if (menu.StartsWith("MNU_IMPORT_"))
+                efb.Answer(Efb.Sample("sample.ctl")).Menu("MNU_OPEN_CTL");
+            // The X coordinate of the second point holds a letter in place of a digit, with the
+            // column width unchanged, so the error belongs to the fifth line.
+            string bad = WriteLines(new[]
+            {
+                "G 00 BAD FILE",
+                "G 01 CP1                       P G1 MON",
+                "G 02        1.0000       2.0000     3.0000",
+                "G 01 CP2                       P G1 MON",
+                "G 02        4.0X00       5.0000     6.0000",
+            }, extension);
+
+            efb.Answer(bad).Menu(menu);
+
+            AssertBadLine(efb, 5);
+        }
+    }
+
     #endregion Reader and writer rules
 
     #region Helpers
@@ -255,6 +322,14 @@
             string.Join("|", row.ItemArray.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)))));
     }
 
+    /// <summary>Checks that the jobs run so far raised exactly one message, naming the given line.</summary>
+    private static void AssertBadLine(Efb efb, int line)
+    {
+        // Single also proves that exactly one message was raised. The line number in it counts
+        // from 1.
+        Assert.EndsWith("Error in input file at line: " + line.ToString(CultureInfo.InvariantCulture), efb.Messages.Single());
+    }
+
     private static string ControlPoints(Efb efb)
     {
         // Ordering by the ControlPoints ID keeps the rows in the order they were inserted, so
